A price history record keeps price, minimum price, margin and real margin beside their previous values, but it never says how much any of them moved. Every screen or report that wants the change must do the subtraction itself, and must decide alone what to do when the previous price is zero.

The record should offer, read-only, the difference for all four values, plus a percentage for the two prices, rounded to two decimals. Where there is no positive previous price, the percentage should be absent rather than fail or mislead. What is stored must not change.

The header comment says that this class maps one price change and stores four values, each next to its previous one. The properties bear that out: PrecoAnterior sits beside Preco, and PrecoMinimo beside PrecoMinimoAnterior, all as plain decimals. What the record lacks is the change itself. Nothing there relates a current value to its predecessor, although that relation is the reason a history row exists. Anyone who wants it has to pick the right pair, subtract in the right order and, for a percentage, choose a base.

The subtraction is trivial, but the percentage is not. Take a row with PrecoAnterior 80 and Preco 90. Today it yields just those two numbers, and a reader can divide by 80 or by 90 and get different answers. With the new members, PrecoVariacao gives 10 and PrecoVariacaoPercentual gives 12.50, always measured against the earlier price. With 30 and 40 the percentage is 33.33, because I round to two decimals with midpoints going away from zero, which is what people expect on a price sheet.

The interesting case is a missing base. PrecoAnterior is a non-nullable decimal, so an item with no earlier price most likely carries 0 there. A caller who divides naively by that gets a DivideByZeroException. Returning 0 would be worse in a quiet way, since it claims that the price did not move. So the percentage is a nullable decimal, and it is null whenever the previous value is zero or negative. A negative base would also flip the sign of the result, so a rise would read as a fall; treating it as no base avoids that. The plain difference still works there: from 0 to 50 it is 50.

I keep percentages to the two prices. The header calls the other two values margins, and a percentage of a margin is easily confused with a difference between margins. For Lucro and LucroReal the plain difference is the useful figure, and a margin can legitimately be negative, which makes it a poor divisor. If LucroAnterior is -5 and Lucro is 3, LucroVariacao is 8, which is clear without further interpretation.

The alternative is to store the variation in columns when the row is written. I reject it because the import service already fills PrecoAnterior and LucroAnterior from the preceding history entry, so the inputs are present, and a stored result could drift from them if a row is corrected. It would also need a schema change and work in each writer. The file already has a precedent for deriving on read: OrigemNome turns the stored Origem byte into text through GenericEnum. I follow that approach and mark each new property NotMapped, so the table stays as it is.

There are two consequences for callers. Because the properties are unmapped, a database query cannot filter or sort on them; they are meant for rows already loaded, and the comment on the price group says so. Any serializer that writes all public properties of this entity will probably also start to emit the six new values. That is additive, but it should be checked wherever the entity is returned directly. Existing writers are unaffected, as none of the stored properties changes name, type or setter.

The arithmetic could overflow only at absurd magnitudes. LucroRealAnterior admits a lower bound equal to the decimal minimum, and subtracting that from a positive number throws. No real margin comes near it, and clamping would hide corrupt data, so I leave it alone. In the percentage I multiply by 100 before dividing, which keeps the intermediate exact for ordinary prices and leaves only the final division to be rounded.

A test should pin the direction of the subtraction, with both a rise and a fall: 80 to 90 gives 12.50 and 100 to 75 gives -25. It should check that a zero and a negative previous price give null, that equal prices give 0 and not null, and that each margin difference uses its own pair rather than the neighbouring one. It is also worth confirming that the entity model gains no new columns.

@@ -2,7 +2,8 @@
  * Maps one price change of an item to the Movimentacao.ItemPrecoHistorico table. It stores the
  * price, minimum price, margin and real margin, each next to its previous value. It also links the
  * price list, an optional person and an optional movement. OrigemNome turns the stored Origem byte
- * into text through the ItemPrecoHistoricoOrigem enumerator.
+ * into text through the ItemPrecoHistoricoOrigem enumerator. The Variacao properties give the
+ * change of each value against its previous one; they are computed on read and never stored.
  */
 using Enumerador;
 using Enumerador.Movimentacao;
@@ -41,10 +42,34 @@
         [Range(typeof(decimal), "-79228162514264337593543950335", "99999999999999999")]
         [DataType(DataType.Currency)]
         public decimal LucroRealAnterior { get; set; }
+
+        /// <summary>
+        /// Plain difference between the margin and its previous value. A margin may be negative,
+        /// so no percentage is offered for it.
+        /// </summary>
+        [NotMapped]
+        public decimal LucroVariacao { get { return this.Lucro - this.LucroAnterior; } }
+        [NotMapped]
+        public decimal LucroRealVariacao { get { return this.LucroReal - this.LucroRealAnterior; } }
+
         public decimal PrecoAnterior { get; set; }
         public decimal Preco { get; set; }
         public decimal PrecoMinimo { get; set; }
         public decimal PrecoMinimoAnterior { get; set; }
+
+        /// <summary>
+        /// Change of the price and of the minimum price, as a difference and as a percentage of
+        /// the previous value. Unmapped, so they serve loaded rows and not database queries.
+        /// </summary>
+        [NotMapped]
+        public decimal PrecoVariacao { get { return this.Preco - this.PrecoAnterior; } }
+        [NotMapped]
+        public decimal? PrecoVariacaoPercentual { get { return CalcularPercentual(this.Preco, this.PrecoAnterior); } }
+        [NotMapped]
+        public decimal PrecoMinimoVariacao { get { return this.PrecoMinimo - this.PrecoMinimoAnterior; } }
+        [NotMapped]
+        public decimal? PrecoMinimoVariacaoPercentual { get { return CalcularPercentual(this.PrecoMinimo, this.PrecoMinimoAnterior); } }
+
         public Int64? MovimentoID { get; set; }
 
         /// <summary>
@@ -68,5 +93,19 @@
                 return GenericEnum<ItemPrecoHistoricoOrigem>.GetDescription(this.Origem);
             }
         }
+
+        /// <summary>
+        /// Percentage change from anterior to atual, rounded to two decimals. It is null when
+        /// anterior is zero or negative, because there is then no base to measure against.
+        /// </summary>
+        private static decimal? CalcularPercentual(decimal atual, decimal anterior)
+        {
+            if (anterior <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((atual - anterior) * 100 / anterior, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
